Building the order-by text breaks down on incomplete ordering input. A missing list of user orderings, or a configured card window or value set that cannot be found, raises a null reference error. A blank field name, user-chosen or configured, ends up in the SQL as a broken order-by, and a field the user picks twice is written twice, which SQL Server rejects. Such input should not cost the user the whole read. Use whatever valid ordering remains, fall back to the configured ordering when the user's choices contain nothing usable, and otherwise apply no ordering. Valid orderings must produce exactly the text they do today.

The ordering step has two sources. It looks first at the user's own choices in `readDTO.UserOrderBy`, and only when that list has no entries does it turn to the configured ordering. The trouble is that it decides between the two on `userOrderBys.Count` alone. The count says that entries exist, not that any of them can be used, and the present comment admits that the list must not be null at all.

With a null list, reading `Count` throws before the configured ordering gets a chance. With entries present, each one is written as field, space, direction, comma, whatever the field holds. A single entry with an empty field and direction asc gives " order by  asc", which no database accepts. Worse, the configured ordering that could have served is never consulted, because the count was one.

Repetition is the other user-side case. Entries Name asc, then an empty field with desc, then Name desc currently give " order by Name asc, desc,Name desc". Even without the hole in the middle, SQL Server refuses an order-by list that names the same column twice. A second mention of a field cannot influence the sort anyway, since rows that tie on the first mention also tie on the second, so keeping the first and ignoring the later ones loses nothing.

I want the decision to rest on the text that comes out instead of the number of entries that go in. So I build the user's ordering first, skipping blank and repeated fields, and treat it as present only if something results. The three entries above then give " order by Name asc". The lone blank entry gives an empty string, and the existing else branch takes over with the configured ordering. A null list gives the same empty string and follows the same path.

The configured side has two gaps of its own. Both the card window and the value set are looked up by their owner and ID, and `OrderByField` is read straight from the result. If the lookup returns null, that read throws. The code that follows already treats a null collection as no ordering, so I only need to leave the collection unset when the element is missing. I don't want to throw a clearer error here: a sort order is a nicety, and rows in no particular order are more useful than no rows.

The other gap is the fields in the configured collection. The present check covers an empty collection but not one whose items are blank. With an empty item followed by T.Code, the loop writes a comma and then T.Code, so the list starts with a stray comma. With only one empty item, cutting the last character leaves an order-by with nothing after it. Such a collection probably arises when an empty setting is split into parts. I skip blank items and set the clause only if at least one field was written. For T.Code alone the text is the same as now, because the prefix and the removal of the last comma are untouched.

I considered applying the repeat rule to configured fields too, but I leave them alone. They come from metadata that someone wrote deliberately, and an item there may carry its own direction, so comparing whole items would catch only some repeats. For user entries the field is separate from the direction, which makes the comparison reliable. I compare trimmed names exactly, including case, because a case-sensitive database may really hold two columns that differ only in case. Name and name therefore both stay, as they do now.

The direction needs care in the other sense: I must not become stricter about it. An entry for Name with no direction gives " order by Name " today, which is valid and means the default direction. It has to keep giving exactly that, so only the field decides whether an entry is usable. The field is also written as it was supplied, with trimming used only for the comparison.

For callers, the visible differences are that incomplete ordering no longer fails or yields broken text, and that the after-where text may now be empty in more situations. The service that copies this text into its query object checks it with `string.IsNullOrEmpty` first, so an empty result is already an ordinary case for it. The comment on `getAfterWhereClause` should mention the new reasons for it being empty.

Tests should pin down the valid case first: Name asc and Code desc still give " order by Name asc,Code desc". Then come a null user list, a list of only blank fields with a configured ordering behind it, a repeated field with opposite directions, a card window and a value set that cannot be found, and configured fields that are partly or wholly blank. A field made only of spaces deserves its own case, since it must count as blank.

@@ -58,7 +58,8 @@
         public override string getAfterWhereClause()
         {
             // The order-by clause is the text placed after the where clause; it is empty when no
-            // ordering applies.
+            // ordering applies, including when the ordering given holds no usable field or its
+            // configured element cannot be found.
             return this.orderbyClause;
         }
 
@@ -204,19 +205,12 @@
         {
             //检查是否有用户定义的排序字段
             IList<AlveLix.UserOrderByDTO> userOrderBys = readDTO.UserOrderBy;
-            // UserOrderBy must not be null. A user-chosen ordering takes priority over the
-            // configured OrderBy.
-            if (userOrderBys.Count > 0)
-            {
-                string order = " order by ";
-                for (int i = 0; i < userOrderBys.Count; i++)
-                {
-                    UserOrderByDTO ub = userOrderBys[i];
-                    // Example: entries (Name, asc) and (Code, desc) build " order by Name asc,Code
-                    // desc,", and TrimEnd then removes the final comma.
-                    order = order + ub.Field + " " + ub.Order + ",";
-                }
-                this.orderbyClause = order.TrimEnd(new char[] { ',' });
+            // A user-chosen ordering takes priority over the configured OrderBy, which applies
+            // when the user's entries are missing or hold no usable field.
+            string userOrder = buildUserOrder(userOrderBys);
+            if (userOrder.Length > 0)
+            {
+                this.orderbyClause = " order by " + userOrder;
             }
             else
             {
@@ -237,27 +231,32 @@
                         {
                             PanCardWindow cardWindow = ((PanCardWindow)(ParamUtil.getPanElement(orderbyBelongTo,
                                 orderbyId)));
-                            orderbyCollection = cardWindow.OrderByField;
+                            // An element that cannot be found leaves the collection null.
+                            if (cardWindow != null)
+                                orderbyCollection = cardWindow.OrderByField;
                         }
                         else if (orderbyType == "ValueSet")
                         {
                             PanValueSet pvs = ((PanValueSet)(ParamUtil.getPanElement(orderbyBelongTo, orderbyId)));
-                            orderbyCollection = pvs.OrderByField;
+                            if (pvs != null)
+                                orderbyCollection = pvs.OrderByField;
                         }
                     }
 
                     if (orderbyCollection != null)
                     {
-                        // An empty field list also leaves orderbyClause empty; otherwise the last
-                        // comma is cut off.
-                        if (orderbyCollection.Count > 0)
+                        // Blank fields are skipped. A list without any usable field leaves
+                        // orderbyClause empty; otherwise the last comma is cut off.
+                        bool hasField = false;
+                        foreach (string item in orderbyCollection)
                         {
-                            foreach (string item in orderbyCollection)
-                            {
-                                ordertbyStb.Append(item).Append(",");
-                            }
+                            if (isBlankField(item))
+                                continue;
+                            ordertbyStb.Append(item).Append(",");
+                            hasField = true;
+                        }
+                        if (hasField)
                             this.orderbyClause = ordertbyStb.ToString(0, ordertbyStb.Length - 1);
-                        }
                     }
                 }
             }
@@ -380,6 +379,31 @@
             }
         }
 
+        private static string buildUserOrder(IList<AlveLix.UserOrderByDTO> userOrderBys)
+        {
+            StringBuilder order = new StringBuilder();
+            StringCollection usedFields = new StringCollection();
+            if (userOrderBys != null)
+            {
+                foreach (UserOrderByDTO ub in userOrderBys)
+                {
+                    // Blank fields are skipped, and only the first entry for a field counts.
+                    if (isBlankField(ub.Field) || usedFields.Contains(ub.Field.Trim()))
+                        continue;
+                    usedFields.Add(ub.Field.Trim());
+                    // Example: entries (Name, asc) and (Code, desc) build "Name asc,Code desc,",
+                    // and TrimEnd then removes the final comma.
+                    order.Append(ub.Field).Append(" ").Append(ub.Order).Append(",");
+                }
+            }
+            return order.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        private static bool isBlankField(string field)
+        {
+            return field == null || field.Trim().Length == 0;
+        }
+
         private static string escapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its SQL literal; for example,
